The XML export writes every length and every pressure with exactly three decimals, whatever export unit the settings name. Three decimals suit metres, but in a small unit they claim more precision than the instruments have, and in a large one they can cut off detail a reader wants. Callers of Serialize on XmlSerializationService should be able to say how many decimals lengths get and, separately, how many pressures get, from 0 to 10. Anything outside that range should be refused before a file is written. Callers who give no numbers must get the same file as today.

Serialize takes a project, a path and an ApplicationSettings, and it converts each length and pressure into the unit those settings name. The unit is therefore the user's choice. The number of decimals is not: value-mm, value-bp, value-cl, value-dp and both branches of value-delta all end in a ToString call with the literal "F3" and the invariant culture.

That literal fits one size of unit and no other. In metres, three decimals resolve a millimetre, which is reasonable for a water level. In centimetres the same three decimals resolve a hundredth of a millimetre, which a hand-read depth does not support. In the other direction, a large pressure unit can lose digits that matter when someone compares a diver reading with a barometer reading later on.

A converted depth of 12.3456 shows it. Today value-mm holds 12.346 and the caller has no say in it. With one length decimal the element should hold 12.3, and with four it should hold 12.3456. The nil attribute looks only at whether a measurement exists, so it stays as it is in each of those cases.

I want two numbers and not one, because the settings already treat the two quantities apart: LengthUnitExportName and PressureUnitExportName are separate names and may be units of quite different size. A single number would force the same compromise again as soon as depths go out in centimetres and pressures in something larger.

The level difference needs a decision. It is built partly from diver and barometric pressures, so the pressure count looks tempting. But both branches convert those pressures with LengthUnitExportName, and unit-delta writes that same name, with "H2O" appended in the barometric comparison. The result is a length in the length export unit, so value-delta follows the length decimals in both branches. I say so in the comment that explains the calculation, since it is the least obvious of the choices.

The numbers could live on the service as properties, but the class comment promises that an instance keeps no state between calls, and the application registers the service as a singleton. A mutable precision on a shared instance would let one export change the outcome of another. ApplicationSettings would be a natural home too, but it is also where saved preferences probably live, and extending it reaches beyond what this needs. Passing the numbers with the call keeps the promise that every input arrives through the parameters.

So I add an overload of Serialize with lengthDecimals and pressureDecimals after the existing three parameters, and let the three-parameter method call it with DefaultDecimals, which is 3, for both. I do not use optional parameters on the existing method, because a method that must match a three-parameter interface member cannot simply grow extra ones. The existing signature stays exactly as it is, so the tests that await Serialize with a project, a path and the settings compile and get the same format strings as before.

One limit comes with that. Code holding the service as ISerializationService<Project> still sees only the three-argument form, since the interface is not part of this work. Whoever wants other decimals calls the concrete class. That is acceptable for an opt-in, and widening the interface can follow once a screen offers the choice.

The range has to be checked, because a bad count does not reliably fail by itself. A count of -1 would produce the string "F-1", which .NET does not read as a fixed-point specifier; it falls through to custom formatting, and the element could end up holding literal characters in place of the measurement. That is far worse than an exception. Both counts therefore go through GetFixedPointFormat, which throws ArgumentOutOfRangeException with the name of the offending parameter. Zero is allowed and gives whole numbers without a decimal point. The upper bound is 10, well past anything a field measurement can justify.

The check happens at the top of the new overload, before Task.Run starts. Nothing has been built or saved at that point, so a refused count leaves an existing file at the target path alone. Since the method is async, the exception still arrives when the caller awaits the task, which is how other export failures reach callers as well. The two format strings are plain locals that the lambda captures, so concurrent exports do not share them.

Coarser output has one effect worth knowing. The delta is computed from the unrounded converted values and rounded only when it is written. Take a manual value of 2, a cable of 10, a diver value of 12.54 and a barometric value of 10.26, all in the same unit. The present code writes -5.720. With one length decimal the new code writes -5.7. Somebody who redoes the sum from values rounded to 12.5 and 10.3 gets -5.8. I keep the unrounded calculation, because rounding first would make the delta less accurate just to make the printed figures add up.

Fewer decimals also make it likelier that a tiny negative difference rounds to zero, and newer .NET runtimes then keep the minus sign. The same can already happen at three decimals with a value like -0.0004, so I do not special-case it; XML readers parse a signed zero without trouble.

The comments need to follow. The summary that promises "F3" and 2.500 on any machine is true only for the default once the counts vary, so it now describes the format in terms of the two parameters. The class comment says the class holds no fields, and public constants make that loosely wrong, so it now speaks of instance fields. The worked example ending in −5.800 gets its precision stated. Timestamps keep their "s" pattern, as they have nothing to do with decimals.

A test should first pin the default: exporting one project through the three-argument call and through the new one with 3 and 3 should give identical files. Next, a project with a manual measurement, a cable length and one point of each pressure type, exported with 1 and 4, should show one decimal in value-mm, value-cl and value-delta and four in value-bp and value-dp, with both settings of CompareDiverToBarometricPressure, since each has its own branch. Last, -1 and 11 for either parameter should throw and leave a file already at the path unchanged, while 0 and 10 should pass.

@@ -5,7 +5,8 @@
  * converts lengths and pressures into the export units named in ApplicationSettings, and computes
  * a level difference and a clock difference inline while the elements are built. The file is
  * written only once the tree is complete, so callers simply await Serialize with the project, a
- * target path and the settings.
+ * target path and the settings. A second form of Serialize also takes the number of decimals for
+ * lengths and for pressures, because the precision that makes sense depends on the export unit.
  */
 using DiverField.Core.Domain;
 using DiverField.Core.Extensions;
@@ -22,23 +23,51 @@
 namespace DiverField.Core.Services
 {
 	/// <summary>
-	/// Holds no fields, so one instance keeps no state between calls and can serve any number of
-	/// exports. Every input arrives through the parameters of Serialize, and the only output is the
-	/// file it writes.
+	/// Holds no instance fields, so one instance keeps no state between calls and can serve any
+	/// number of exports. Every input arrives through the parameters of Serialize, and the only
+	/// output is the file it writes.
 	/// </summary>
 	public class XmlSerializationService : ISerializationService<Project>
 	{
+		/// <summary>
+		/// Number of decimals for lengths and pressures when the caller does not give any.
+		/// </summary>
+		public const int DefaultDecimals = 3;
+
+		/// <summary>
+		/// Largest number of decimals that Serialize accepts. The smallest is 0, which writes whole
+		/// numbers without a decimal point.
+		/// </summary>
+		public const int MaxDecimals = 10;
+
+		/// <summary>
+		/// Writes the export with DefaultDecimals for both lengths and pressures, so 2.5 is written
+		/// as 2.500.
+		/// </summary>
+		public async Task Serialize(Project serializationObject, string fileName, ApplicationSettings applicationSettings)
+		{
+			await Serialize(serializationObject, fileName, applicationSettings, DefaultDecimals, DefaultDecimals);
+		}
+
 		/// <summary>
 		/// Emits one monitoring-point per location, in the order of Locations. A real-time point
 		/// counts only if its ManualMeasurementId matches the last manual measurement's Id.
 		/// barometric-pressure and diver-pressure then repeat once per matching point of that type,
 		/// and vanish when there is none or the point list is null, because LINQ to XML skips null
 		/// and empty content. Values that may be missing carry xsi:nil true or false and then have
-		/// empty text. Timestamps use the sortable "s" pattern and numbers use "F3" with the
-		/// invariant culture, so 2.5 is written as 2.500 on any machine.
+		/// empty text. Timestamps use the sortable "s" pattern. Numbers are fixed-point with the
+		/// invariant culture, so they look the same on any machine: value-mm, value-cl and
+		/// value-delta get lengthDecimals decimals, value-bp and value-dp get pressureDecimals.
+		/// A count below 0 or above MaxDecimals throws ArgumentOutOfRangeException, and no file is
+		/// written.
 		/// </summary>
-		public async Task Serialize(Project serializationObject, string fileName, ApplicationSettings applicationSettings)
+		public async Task Serialize(Project serializationObject, string fileName, ApplicationSettings applicationSettings, int lengthDecimals, int pressureDecimals)
 		{
+			// Both counts are checked here, before any work starts. The formats are locals, so
+			// exports that run at the same time cannot affect each other's precision.
+			string lengthFormat = GetFixedPointFormat(lengthDecimals, nameof(lengthDecimals));
+			string pressureFormat = GetFixedPointFormat(pressureDecimals, nameof(pressureDecimals));
+
 			// Task.Run moves the synchronous tree building and file write off the caller's thread.
 			// Awaiting it passes any exception thrown while converting units, building elements or
 			// saving back to the caller. Path.Combine throws if ProjectFolder is null, which also
@@ -53,7 +82,9 @@
 				// Each baro point is paired with each diver pressure point, giving one value-delta
 				// per pair. With CompareDiverToBarometricPressure false, delta = manual − (cable −
 				// (diver − baro)) in the length export unit. For example, 2.000, 10.000, 12.500
-				// and 10.300 give 2 − (10 − 2.2) = −5.800. When it is true, only diver − baro is
+				// and 10.300 give 2 − (10 − 2.2) = −5.800 with three length decimals. The delta is
+				// a length, so it follows lengthFormat although pressures go into it, and it is
+				// rounded only when written. When the flag is true, only diver − baro is
 				// written and unit-delta appends "H2O". delta-time is diver time minus project
 				// time: −1 day 02:03:04 gives "-1 02:03:04" because Days keeps the sign. A gap of
 				// −00:05:30 needs the minus added by hand, since hh:mm:ss drops it.
@@ -68,24 +99,24 @@
 								new XElement("name", location.Name),
 								new XElement("manual-measurement",
 									new XElement("timestamp-mm", new XAttribute(xsi + "nil", location.LastManualMeasurement?.MeasurementValue == null), location?.LastManualMeasurement?.MeasurementValue == null ? null : location?.LastManualMeasurement?.DateTime?.ToString("s", CultureInfo.InvariantCulture)),
-									new XElement("value-mm", new XAttribute(xsi + "nil", location.LastManualMeasurement?.MeasurementValue == null), location?.LastManualMeasurement?.MeasurementValue == null ? null : location?.LastManualMeasurement.MeasurementValue.GetConvertedUnit(location.LengthUnit, applicationSettings.LengthUnitExportName, ParameterType.DeviceDepth).Value.ToString("F3", CultureInfo.InvariantCulture)),
+									new XElement("value-mm", new XAttribute(xsi + "nil", location.LastManualMeasurement?.MeasurementValue == null), location?.LastManualMeasurement?.MeasurementValue == null ? null : location?.LastManualMeasurement.MeasurementValue.GetConvertedUnit(location.LengthUnit, applicationSettings.LengthUnitExportName, ParameterType.DeviceDepth).Value.ToString(lengthFormat, CultureInfo.InvariantCulture)),
 									new XElement("unit-mm", location.LastManualMeasurement?.MeasurementValue == null ? null : applicationSettings.LengthUnitExportName)
 								),
 								location?.LastManualMeasurement?.RealTimeDataPoints?.Where(realTimeDataPoint => realTimeDataPoint.ManualMeasurementId.Equals(location.LastManualMeasurement.Id)).Where(realTimeDataPoint => realTimeDataPoint.ParameterTypeId.Equals((int)ParameterType.BarometricPressure)).Select(realTimeDataPoint =>
 									new XElement("barometric-pressure",
 										new XElement("timestamp-bp", new XAttribute(xsi + "nil", realTimeDataPoint.ParameterValue == null), realTimeDataPoint?.ParameterValue == null ? null : realTimeDataPoint?.ParameterTime?.ToString("s", CultureInfo.InvariantCulture)),
-										new XElement("value-bp", new XAttribute(xsi + "nil", realTimeDataPoint.ParameterValue == null), realTimeDataPoint?.ParameterValue == null ? null : realTimeDataPoint?.ParameterValue.GetConvertedUnit(realTimeDataPoint?.ParameterUnit, applicationSettings.PressureUnitExportName, ParameterType.Pressure).Value.ToString("F3", CultureInfo.InvariantCulture)),
+										new XElement("value-bp", new XAttribute(xsi + "nil", realTimeDataPoint.ParameterValue == null), realTimeDataPoint?.ParameterValue == null ? null : realTimeDataPoint?.ParameterValue.GetConvertedUnit(realTimeDataPoint?.ParameterUnit, applicationSettings.PressureUnitExportName, ParameterType.Pressure).Value.ToString(pressureFormat, CultureInfo.InvariantCulture)),
 										new XElement("unit-bp", realTimeDataPoint.ParameterValue == null ? null : applicationSettings.PressureUnitExportName + "H2O")
 									)
 								),
 								new XElement("cable-length",
-									new XElement("value-cl", new XAttribute(xsi + "nil", location.CableLength == null), location.CableLength == null ? null : location.CableLength.GetConvertedUnit(location.LengthUnit, applicationSettings.LengthUnitExportName, ParameterType.DeviceDepth).Value.ToString("F3", CultureInfo.InvariantCulture)),
+									new XElement("value-cl", new XAttribute(xsi + "nil", location.CableLength == null), location.CableLength == null ? null : location.CableLength.GetConvertedUnit(location.LengthUnit, applicationSettings.LengthUnitExportName, ParameterType.DeviceDepth).Value.ToString(lengthFormat, CultureInfo.InvariantCulture)),
 									new XElement("unit-cl", location.CableLength == null ? null : applicationSettings.LengthUnitExportName)
 								),
 								location?.LastManualMeasurement?.RealTimeDataPoints?.Where(realTimeDataPoint => realTimeDataPoint.ManualMeasurementId.Equals(location.LastManualMeasurement.Id)).Where(realTimeDataPoint => realTimeDataPoint.ParameterTypeId.Equals((int)ParameterType.Pressure)).Select(realTimeDataPoint =>
 									new XElement("diver-pressure",
 										new XElement("timestamp-dp", new XAttribute(xsi + "nil", realTimeDataPoint.ParameterValue == null), realTimeDataPoint?.ParameterValue == null ? null : realTimeDataPoint?.ParameterTime?.ToString("s", CultureInfo.InvariantCulture)),
-										new XElement("value-dp", new XAttribute(xsi + "nil", realTimeDataPoint.ParameterValue == null), realTimeDataPoint?.ParameterValue == null ? null : realTimeDataPoint?.ParameterValue.GetConvertedUnit(realTimeDataPoint?.ParameterUnit, applicationSettings.PressureUnitExportName, ParameterType.Pressure).Value.ToString("F3", CultureInfo.InvariantCulture)),
+										new XElement("value-dp", new XAttribute(xsi + "nil", realTimeDataPoint.ParameterValue == null), realTimeDataPoint?.ParameterValue == null ? null : realTimeDataPoint?.ParameterValue.GetConvertedUnit(realTimeDataPoint?.ParameterUnit, applicationSettings.PressureUnitExportName, ParameterType.Pressure).Value.ToString(pressureFormat, CultureInfo.InvariantCulture)),
 										new XElement("unit-dp", realTimeDataPoint.ParameterValue == null ? null : applicationSettings.PressureUnitExportName + "H2O")
 									)
 								),
@@ -105,13 +136,13 @@
                                                                     realTimeBaroDataPoint.ParameterValue.GetConvertedUnit(realTimeBaroDataPoint.ParameterUnit, applicationSettings.LengthUnitExportName, ParameterType.Pressure).Value
                                                                 )
                                                             )
-                                                        ).ToString("F3", CultureInfo.InvariantCulture)
+                                                        ).ToString(lengthFormat, CultureInfo.InvariantCulture)
                                                     : realTimeDataPoint.ParameterValue == null || realTimeBaroDataPoint.ParameterValue == null
 												        ? null
 												        : (
                                                             realTimeDataPoint.ParameterValue.GetConvertedUnit(realTimeDataPoint.ParameterUnit, applicationSettings.LengthUnitExportName, ParameterType.Pressure).Value -
                                                             realTimeBaroDataPoint.ParameterValue.GetConvertedUnit(realTimeBaroDataPoint?.ParameterUnit, applicationSettings.LengthUnitExportName, ParameterType.Pressure).Value
-                                                        ).ToString("F3", CultureInfo.InvariantCulture)
+                                                        ).ToString(lengthFormat, CultureInfo.InvariantCulture)
                                             )
 										),
 										new XElement("unit-delta", (location.CompareDiverToBarometricPressure == false && location.LastManualMeasurement.MeasurementValue != null && location.LastManualMeasurement.RealTimeDataPoints.FirstOrDefault(pressurePoint => pressurePoint.ManualMeasurementId.Equals(location.LastManualMeasurement.Id) && pressurePoint.ParameterTypeId.Equals((int)ParameterType.Pressure))?.ParameterValue != null && location.CableLength != null && realTimeBaroDataPoint.ParameterValue != null) ? applicationSettings.LengthUnitExportName : (location.CompareDiverToBarometricPressure == true && location.LastManualMeasurement.RealTimeDataPoints.FirstOrDefault(pressurePoint => pressurePoint.ManualMeasurementId.Equals(location.LastManualMeasurement.Id) && pressurePoint.ParameterTypeId.Equals((int)ParameterType.Pressure))?.ParameterValue != null && realTimeBaroDataPoint.ParameterValue != null) ? applicationSettings.LengthUnitExportName + "H2O" : null)
@@ -146,5 +177,20 @@
 				document.Save(fileName);
 			});
 		}
+
+		/// <summary>
+		/// Turns a number of decimals into a fixed-point format, so 3 gives "F3". A negative count
+		/// must not get through: "F-1" is no fixed-point format, and .NET would treat it as a custom
+		/// pattern and could write its characters in place of the number.
+		/// </summary>
+		private static string GetFixedPointFormat(int decimals, string parameterName)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, decimals, string.Format(CultureInfo.InvariantCulture, "The number of decimals must lie between 0 and {0}.", MaxDecimals));
+			}
+
+			return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
